The field grid tests never check what happens to the rows after a delete shifts them. After Title is deleted, nothing posts a checkbox to see whether it updates the column now in that row. Nothing checks that a delete in GridGenField also removes the row from GridField4. Nothing checks that the Delete and Bind links are renumbered once the grids are redrawn. Nothing loads a list that already has a hidden column. These are the places where a grid keyed by row index most easily goes wrong, so they should be covered. The repeated expected-link strings and every-nth-cell filters should also be shared.

The class drives the templates add page with postbacks and checks two things: the redrawn grids, read with Cells, and the database, read with Hidden and count queries. The three tests cover ticking and unticking a hide box, the row header menu and a GridGenField delete, and which postbacks bind the hide-column grid again. Every grid interaction is addressed by row position. Box and BoxName build "GridGenField_r" + row and "GridGenField$r" + row, and the links post "Delete$" + i or "Bind$" + i. So a row index only means the column the test has in mind while the rows are where the test expects them.

That is where the gap lies. RowHeaderMenuOffersOnlyBindAndDeletesAskFirstThenRemoveTheRow deletes row 0 of GridGenField, checks the column ids of the redrawn GridGenField, and then checks only that list 1 keeps its 19 columns. It never interacts with the shifted rows. After that delete, BoxName(0) is GridGenField$r0$HideColumnCheckBox, and it must now address GenericField1 rather than the Title row that no longer exists. If the page resolved the posted row against stale keys, the update would hit a missing Title row or the wrong column. No test would notice.

The same test also checks only GridGenField after its own delete. RefreshRenameBindAndDeleteBindTheHideColumnGridAgain shows that a GridField4 delete redraws both grids. Nothing shows the reverse, that a GridGenField delete also drops the row from GridField4. The Delete and Bind links are checked only on the first load, with indexes 0 to 2. After a delete they should run from 0 again over the remaining rows. A link left at Delete$2 on a two-row grid would post an index that is out of range.

The first test has one more gap. After its first request it checks the cell texts and, of the boxes, only that Box(1) is unticked. Notes is set hidden only between requests, so every list starts with all three columns visible. A row already hidden when the page first binds is never seen ticked on load, and it is never unticked back to false.

To close these I want three new tests and a few sharper assertions in the existing ones. The new tests share the same checks, so I also want helpers that state the expected links and the column ids once.

The link expectations are built inline today. The Bind link is one long Select in the row header assertion. The Delete link is another long Select inside the foreach over both grids, which splices in Confirm, the grid name and the index. The new tests need both for two rows and for one row. I will move them into BindLinks(rows) and DeleteLinks(grid, rows). They return the same strings for Enumerable.Range(0, rows), so the existing assertion for three rows expects exactly what it expects now. The trailing space after the Bind anchor stays.

The column ids are read today with Cells(page, grid, "td").Where((c, i) => i % 4 == 0) for GridGenField and i % 3 == 0 for GridField4, each with a comment explaining the width. A helper Ids(page, grid) picks the width from the grid name, 4 for GridGenField and 3 for GridField4, and returns the first cell of each row. The width comments move to the helper, and the comments at the call sites are trimmed so they stay true. I considered passing the width at each call. But the width belongs to the grid, not the assertion, and only two grids exist.

An example shows the helper's values. After the GridGenField delete of row 0, the tbody cells run GenericField1, Generic Field 1, two cells of markup, then Notes, Notes and two more. Every fourth cell starting at 0 gives GenericField1 and Notes. That is what the present line yields, and Ids gives the same.

The first new test starts like the delete test. After Delete$0 on GridGenField it confirms that the rows are GenericField1 and Notes and that Box(0) is unticked. It then posts BoxName(0) with "on". Hidden must then give true for GenericField1, false for Notes and null for Title. The count stays at 2, which rules out a re-inserted Title row. Box(0) must be ticked and Box(1) not, and the rows must still be GenericField1 and Notes. Under the present file this sequence is never run, so a page that mapped row 0 to Title would pass everything.

The second new test mixes the two grids. Delete$2 on GridGenField removes Notes. Both grids must then list Title and GenericField1, and both must show Delete links numbered 0 and 1 with the confirm prefix. GridField4's headers must be Bind links 0 and 1. Delete$0 on GridField4 then removes Title from the shifted rows. Only GenericField1 remains in the database, in both grids, in one Delete link per grid, and in one Bind link in GridField4. List 1 must keep its 19 columns, as the delete test already asserts.

I stop at one row on purpose. An empty GridView may render an empty-data row or no table body at all. Cells would then yield no cells either way, and that would prove little about the page. The one-row state is specific, and it still pins down the renumbering.

The third new test sets Notes hidden before the first Get. The load must show Box(2) ticked and Box(0) and Box(1) unticked. Posting BoxName(2) with null must store false for Notes and leave Title and GenericField1 false. Box(2) must then be unticked and the three rows unchanged. This covers the load path that the first test never reaches with a hidden row.

The existing tests get sharper along the same line without loosening anything. In the hide box test, the rows after each checkbox postback must still be Title, GenericField1 and Notes. A postback that rebinds the grid must not duplicate or reorder rows. In the delete test, after Delete$0 on GridGenField, GridField4 must list GenericField1 and Notes as well. Both grids' Delete links must run 0 and 1, and the Bind headers too.

In the refresh test, the Bind$0 step must leave GridField4's three ids in place, since Bind must not remove a row. Its final two id assertions use Ids and keep the same expected values. Every current assertion stays. The existing foreach and Bind assertion now go through the helpers, which produce identical strings.

Each new test follows the file's own pattern. NewList comes first, then try with Site.SignedIn("jsmith") and the Get of the list's add page, and Drop goes in finally, so a failed assertion still removes the list. No new imports are needed: Enumerable, IEnumerable, List and Dictionary are already in scope. The header comment gains a sentence about the shared link and id helpers. Its remark that each test runs on a new three-column list stays true for the new tests.

@@ -3,7 +3,9 @@
  * Each test runs on a new list with three columns and checks both the redrawn grids and the
  * database after postbacks. NewList and Drop bracket each test in try/finally. Hidden and
  * SetHidden change hidecolumn directly between requests, which shows whether the page bound a grid
- * again or kept the rows it had. Cells pulls the decoded cell texts from a grid's tbody.
+ * again or kept the rows it had. Cells pulls the decoded cell texts from a grid's tbody, Ids the
+ * column id of each row, and BindLinks and DeleteLinks give the links a grid of n rows should show,
+ * so that rows can be checked again after a delete has shifted them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
         return Regex.Matches(table, "<" + cell + ">(.*?)</" + cell + ">", RegexOptions.Singleline).Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
     }
 
+    // The column ids of a grid's rows: GridGenField rows have four cells and GridField4 rows three,
+    // and the first cell of each row is its column id.
+    static List<string> Ids(Page page, string grid)
+    {
+        int width = grid == "GridGenField" ? 4 : 3;
+        return Cells(page, grid, "td").Where((c, i) => i % width == 0).ToList();
+    }
+
+    /// <summary>
+    /// The row headers GridField4 should show for the given number of rows, numbered from 0.
+    /// </summary>
+    static IEnumerable<string> BindLinks(int rows)
+    {
+        return Enumerable.Range(0, rows).Select(i => "<a href=\"javascript:__doPostBack('GridField4','Bind$" + i + "')\">Bind</a> ");
+    }
+
+    /// <summary>
+    /// The Delete links a grid of the given number of rows should show, numbered from 0.
+    /// </summary>
+    static IEnumerable<string> DeleteLinks(string grid, int rows)
+    {
+        return Enumerable.Range(0, rows).Select(i => "<a href=\"#\" onclick=\"" + Confirm + "__doPostBack('" + grid + "','Delete$" + i + "');return false;\">Delete</a>");
+    }
+
     /// <summary>
     /// Ticking row 1 stores true only for GenericField1. The redrawn page shows the stored state of
     /// every row, including Notes, which was changed directly in between. Unticking stores false,
@@ -86,6 +112,7 @@
             Assert.Equal(false, Hidden(list, "Title"));
             Assert.True(page.Checked(Box(1)));
             Assert.False(page.Checked(Box(0)));
+            Assert.Equal(new[] { "Title", "GenericField1", "Notes" }, Ids(page, "GridGenField"));
             Assert.True(page.Checked(Box(2)));
 
             // A null value posts the box unticked.
@@ -93,6 +120,7 @@
             Assert.Equal(false, Hidden(list, "GenericField1"));
             Assert.False(page.Checked(Box(1)));
             Assert.True(page.Checked(Box(2)));
+            Assert.Equal(new[] { "Title", "GenericField1", "Notes" }, Ids(page, "GridGenField"));
             Assert.Equal(false, Hidden(1, "GenericField1"));
         }
         finally
@@ -114,16 +142,19 @@
         {
             var site = Site.SignedIn("jsmith");
             var page = site.Get("/passwords/templates/add.aspx?list=" + list);
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => "<a href=\"javascript:__doPostBack('GridField4','Bind$" + i + "')\">Bind</a> "), Cells(page, "GridField4", "th"));
+            Assert.Equal(BindLinks(3), Cells(page, "GridField4", "th"));
             foreach (var grid in new[] { "GridField4", "GridGenField" })
-                Assert.Equal(Enumerable.Range(0, 3).Select(i => "<a href=\"#\" onclick=\"" + Confirm + "__doPostBack('" + grid + "','Delete$" + i + "');return false;\">Delete</a>"),
-                    Cells(page, grid, "td").Where(c => c.Contains("Delete")));
+                Assert.Equal(DeleteLinks(grid, 3), Cells(page, grid, "td").Where(c => c.Contains("Delete")));
 
             page = site.PostBack(page, "GridGenField", null, "Delete$0");
             Assert.Null(Hidden(list, "Title"));
             Assert.Equal(2L, Site.Sql("SELECT count(*) FROM passwordlistcolumns WHERE passwordlistid = @p0", list));
-            // GridGenField rows have four cells, so every fourth cell is a column id.
-            Assert.Equal(new[] { "GenericField1", "Notes" }, Cells(page, "GridGenField", "td").Where((c, i) => i % 4 == 0));
+            // Title is gone from both grids, and the remaining links are numbered from 0 again.
+            Assert.Equal(new[] { "GenericField1", "Notes" }, Ids(page, "GridGenField"));
+            Assert.Equal(new[] { "GenericField1", "Notes" }, Ids(page, "GridField4"));
+            Assert.Equal(BindLinks(2), Cells(page, "GridField4", "th"));
+            foreach (var grid in new[] { "GridField4", "GridGenField" })
+                Assert.Equal(DeleteLinks(grid, 2), Cells(page, grid, "td").Where(c => c.Contains("Delete")));
             Assert.Equal(19L, Site.Sql("SELECT count(*) FROM passwordlistcolumns WHERE passwordlistid = 1"));
         }
         finally
@@ -162,16 +193,114 @@
             SetHidden(list, "Title", true);
             page = site.PostBack(page, "GridField4", null, "Bind$0");
             Assert.True(page.Checked(Box(0)));
+            Assert.Equal(new[] { "Title", "GenericField1", "Notes" }, Ids(page, "GridField4"));
             Assert.Equal(3L, Site.Sql("SELECT count(*) FROM passwordlistcolumns WHERE passwordlistid = @p0", list));
 
             SetHidden(list, "Title", false);
             page = site.PostBack(page, "GridField4", null, "Delete$2");
             Assert.Null(Hidden(list, "Notes"));
             Assert.False(page.Checked(Box(0)));
-            // GridField4 rows have three cells, so every third cell is the column id; Notes is
-            // gone from both grids.
-            Assert.Equal(new[] { "Title", "GenericField1" }, Cells(page, "GridField4", "td").Where((c, i) => i % 3 == 0));
-            Assert.Equal(new[] { "Title", "GenericField1" }, Cells(page, "GridGenField", "td").Where((c, i) => i % 4 == 0));
+            // Notes is gone from both grids.
+            Assert.Equal(new[] { "Title", "GenericField1" }, Ids(page, "GridField4"));
+            Assert.Equal(new[] { "Title", "GenericField1" }, Ids(page, "GridGenField"));
+        }
+        finally
+        {
+            Drop(list);
+        }
+    }
+
+    /// <summary>
+    /// After Delete on GridGenField removes Title, row 0 is GenericField1, so ticking row 0 stores
+    /// true for GenericField1 alone and Title does not come back.
+    /// </summary>
+    [Fact]
+    public void HideColumnCheckBoxAfterADeleteStoresTheStateOfTheRowNowShown()
+    {
+        int list = NewList();
+        try
+        {
+            var site = Site.SignedIn("jsmith");
+            var page = site.Get("/passwords/templates/add.aspx?list=" + list);
+            page = site.PostBack(page, "GridGenField", null, "Delete$0");
+            Assert.Equal(new[] { "GenericField1", "Notes" }, Ids(page, "GridGenField"));
+            Assert.False(page.Checked(Box(0)));
+
+            page = site.PostBack(page, BoxName(0), new Dictionary<string, string> { { BoxName(0), "on" } });
+            Assert.Equal(true, Hidden(list, "GenericField1"));
+            Assert.Equal(false, Hidden(list, "Notes"));
+            Assert.Null(Hidden(list, "Title"));
+            Assert.Equal(2L, Site.Sql("SELECT count(*) FROM passwordlistcolumns WHERE passwordlistid = @p0", list));
+            Assert.True(page.Checked(Box(0)));
+            Assert.False(page.Checked(Box(1)));
+            Assert.Equal(new[] { "GenericField1", "Notes" }, Ids(page, "GridGenField"));
+        }
+        finally
+        {
+            Drop(list);
+        }
+    }
+
+    /// <summary>
+    /// Deletes from either grid remove the row from both grids, and the Bind and Delete links of
+    /// the rows left are numbered from 0 again. List 1 is untouched.
+    /// </summary>
+    [Fact]
+    public void DeletesFromEitherGridKeepBothGridsInStep()
+    {
+        int list = NewList();
+        try
+        {
+            var site = Site.SignedIn("jsmith");
+            var page = site.Get("/passwords/templates/add.aspx?list=" + list);
+
+            page = site.PostBack(page, "GridGenField", null, "Delete$2");
+            Assert.Null(Hidden(list, "Notes"));
+            Assert.Equal(new[] { "Title", "GenericField1" }, Ids(page, "GridField4"));
+            Assert.Equal(new[] { "Title", "GenericField1" }, Ids(page, "GridGenField"));
+            Assert.Equal(BindLinks(2), Cells(page, "GridField4", "th"));
+            foreach (var grid in new[] { "GridField4", "GridGenField" })
+                Assert.Equal(DeleteLinks(grid, 2), Cells(page, grid, "td").Where(c => c.Contains("Delete")));
+
+            page = site.PostBack(page, "GridField4", null, "Delete$0");
+            Assert.Null(Hidden(list, "Title"));
+            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM passwordlistcolumns WHERE passwordlistid = @p0", list));
+            Assert.Equal(new[] { "GenericField1" }, Ids(page, "GridField4"));
+            Assert.Equal(new[] { "GenericField1" }, Ids(page, "GridGenField"));
+            Assert.Equal(BindLinks(1), Cells(page, "GridField4", "th"));
+            foreach (var grid in new[] { "GridField4", "GridGenField" })
+                Assert.Equal(DeleteLinks(grid, 1), Cells(page, grid, "td").Where(c => c.Contains("Delete")));
+            Assert.Equal(19L, Site.Sql("SELECT count(*) FROM passwordlistcolumns WHERE passwordlistid = 1"));
+        }
+        finally
+        {
+            Drop(list);
+        }
+    }
+
+    /// <summary>
+    /// A row hidden before the first request shows ticked on load, and unticking it stores false
+    /// for that row and leaves the others as they were.
+    /// </summary>
+    [Fact]
+    public void HideColumnCheckBoxShowsARowHiddenBeforeLoadAndUntickingClearsIt()
+    {
+        int list = NewList();
+        try
+        {
+            SetHidden(list, "Notes", true);
+            var site = Site.SignedIn("jsmith");
+            var page = site.Get("/passwords/templates/add.aspx?list=" + list);
+            Assert.False(page.Checked(Box(0)));
+            Assert.False(page.Checked(Box(1)));
+            Assert.True(page.Checked(Box(2)));
+
+            page = site.PostBack(page, BoxName(2), new Dictionary<string, string> { { BoxName(2), null } });
+            Assert.Equal(false, Hidden(list, "Notes"));
+            Assert.Equal(false, Hidden(list, "Title"));
+            Assert.Equal(false, Hidden(list, "GenericField1"));
+            Assert.False(page.Checked(Box(2)));
+            Assert.Equal(new[] { "Title", "GenericField1", "Notes" }, Ids(page, "GridGenField"));
         }
         finally
         {
